When one of these shop and character-sheet tests fails, the message says almost nothing about why. A bare `Assert.True` on a button reports only "Expected True, Actual False", with no hint of which rows the shop holds or what the wallet contains. The Pålyxa check searches one long run of five weapon slots glued together, so a failure does not say which slot holds it. The `visa` output and the computed skill chance are never shown. Failures should report the shop rows, the coins and the weapon slots, and the test output should record these values.

These three tests drive the equipment shop and the character sheet through a whole scene. The asserts that compare coin tuples already show useful values, because xunit prints both tuples when they differ. Several other checks give nothing back when they fail. `Assert.True(butik.knapp1.interactable)` and `Assert.False(butik.knapp2.interactable)` report a lone boolean. The Pålyxa check joins `Vapen1.text` to `Vapen5.text` into one string, so a failure prints that merged text with no slot boundaries. The `sälj(0)` step changes several things at once, and the refused purchase of 115 must leave them unchanged: the coins, the row count, `namn0`, `namn2`, `antal2` and `textSm`. When one of those asserts fails, you see only the value that asserted, not the state around it.

Xunit's usual way to give a test diagnostics is an `ITestOutputHelper` passed to the constructor. The class has no constructor today, so the implicit one calls `Scentest`'s parameterless constructor. An explicit constructor that takes `ITestOutputHelper utskrift` calls that same base constructor implicitly, so scene setup does not change. The type lives in `Xunit.Abstractions`, so that import comes with it. I considered building more informative failure messages only, without the output helper. That covers the boolean asserts but not the `visa Rollformulär` text or the `tränad` figure, which are worth seeing even when a test passes. The output helper covers both.

To avoid repeating long interpolations at each step, I want two small helpers. `butiksläge(butik)` turns the wallet (`gm`, `sm`, `km`), `karaktär.utrustning.Count` and the shop texts into one line. The shop texts are `namn0`, `namn2`, `antal2` and `textSm`, all members the test already reads. It is an instance method because `karaktär` comes from the base class. `vapenrutor(formulär)` lists the five slots by number. It is static, since it only reads the form it is given. String interpolation prints a null text as empty. That matters because the comment in the second test says some sheet texts stay null.

In the first test I log the state after the first three purchases, after the refused purchase of 115, and after `sälj(0)`. The two button asserts keep their conditions and gain a message built from `butiksläge`. Take the step after the sale. If `knapp1` were wrongly disabled, the failure today reads only "Expected: True, Actual: False". With the change it reads "knapp1 ska vara aktiv efter sälj(0): gm=0 sm=8 km=..., rader=2, namn0='Lampolja', namn2='', ...". The km value depends on what the sale returns, so I leave it to the log and do not predict it.

For the weapon slots, I keep the concatenated `Assert.DoesNotContain` exactly as it is. I put a loop before it that checks each slot on its own with `Assert.False(... Contains("Pålyxa"), message)`. The message names every slot. A slot with Pålyxa in it now fails first, with a readable message, and the original check still catches everything it caught before. That matters because a check that looks only at one slot at a time is slightly weaker: it would miss a match that spans two slots. So it must sit next to the original check, not replace it. The per-slot loop must not throw on an empty slot. I guard each text with `?? string.Empty`. The seven purchases probably do not fill all five slots with real weapons, and the old concatenation already tolerated nulls.

The `visa Rollformulär` run writes into a `StringWriter`, and only the substring "utrustning: " is asserted. I write the whole output to the test log. A failing Contains already prints the string, but the full dump helps when the assert passes and the layout still looks wrong. I also log the shop state right after the `foreach` over the seven purchase indices. If a later sheet assert fails, you can then see whether the purchases themselves went through.

The third test computes `tränad` as `Utilities.round(20 + karaktär.SMI * 2) + "%"` after a seeded run with `Random.seed = 11`. Several asserts depend on that one derived string. I log SMI, `tränad`, `UBEP`, the weapon slots and the equipment text. The comment's own example gives SMI 13, so 20 + 26 = 46, shown as 45%. If the seed or the dice code changes, the log shows the SMI actually rolled next to the percentage, and a mismatch in `Vapen1Anf` becomes easy to trace.

There are edge cases to watch. `butiksläge` reads `butik.namn0` and the other shop texts in the second test, where `initialiseraMenyer` is never called on the shop. `Köp` works there without it, so the row objects must already exist. Their texts may still be null, which the interpolation handles. The helpers only read values and change no state, so no test's result depends on whether logging happens. Every existing assert keeps its expected value and its order.

Nothing outside this class calls these tests, and the new constructor is meant for xunit alone. The runner supplies `ITestOutputHelper` automatically. No other test class has to change, and the scene base class keeps its current contract.

@@ -1,9 +1,32 @@
 using System.IO;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class UtrustningOchRollformulärTester : Scentest
 {
+    private readonly ITestOutputHelper utskrift;
+
+    public UtrustningOchRollformulärTester(ITestOutputHelper utskrift)
+    {
+        this.utskrift = utskrift;
+    }
+
+    // Describes the wallet and the shop rows on one line, so a failing assert shows the whole
+    // state of the shop and not only the value that was compared.
+    private string butiksläge(KöpaUtrustning butik)
+    {
+        return $"gm={karaktär.gm} sm={karaktär.sm} km={karaktär.km}, rader={karaktär.utrustning.Count}, "
+            + $"namn0='{butik.namn0.text}', namn2='{butik.namn2.text}', antal2='{butik.antal2.text}', textSm='{butik.textSm.text}'";
+    }
+
+    // Lists the five weapon slots by number.
+    private static string vapenrutor(Rollformulär formulär)
+    {
+        return $"Vapen1='{formulär.Vapen1.text}', Vapen2='{formulär.Vapen2.text}', Vapen3='{formulär.Vapen3.text}', "
+            + $"Vapen4='{formulär.Vapen4.text}', Vapen5='{formulär.Vapen5.text}'";
+    }
+
     [Fact]
     public void köp_ger_växel_i_gm_sm_km_och_sälj_ger_pengarna_tillbaka()
     {
@@ -17,6 +40,7 @@
         Assert.Equal((0, 6, 5), (karaktär.gm, karaktär.sm, karaktär.km));
         butik.Köp(1020);
         Assert.Equal((0, 5, 9), (karaktär.gm, karaktär.sm, karaktär.km));
+        utskrift.WriteLine("Efter tre köp: " + butiksläge(butik));
         Assert.Equal("Fackla", butik.namn2.text);
         Assert.Equal("3", butik.antal2.text);
         // Buying the same item again stacks onto its row (3 becomes 6) instead of adding a new
@@ -27,16 +51,18 @@
 
         // This purchase is refused: the money and the number of rows stay unchanged.
         butik.Köp(115);
+        utskrift.WriteLine("Efter vägrat köp 115: " + butiksläge(butik));
         Assert.Equal((0, 5, 3), (karaktär.gm, karaktär.sm, karaktär.km));
         Assert.Equal(3, karaktär.utrustning.Count);
 
         // Selling row 0 returns its money, and the rows below it move up. The emptied last row
         // gets a blank name and a disabled button.
         butik.sälj(0);
+        utskrift.WriteLine("Efter sälj(0): " + butiksläge(butik));
         Assert.Equal("8", butik.textSm.text);
         Assert.Equal("Lampolja", butik.namn0.text);
-        Assert.True(butik.knapp1.interactable);
-        Assert.False(butik.knapp2.interactable);
+        Assert.True(butik.knapp1.interactable, "knapp1 ska vara aktiv efter sälj(0): " + butiksläge(butik));
+        Assert.False(butik.knapp2.interactable, "knapp2 ska vara avstängd efter sälj(0): " + butiksläge(butik));
         Assert.Equal(string.Empty, butik.namn2.text);
     }
 
@@ -53,6 +79,7 @@
         meny<KöpaVapenfärdigheter>().sparaFärdighetsvärden();
         KöpaUtrustning butik = meny<KöpaUtrustning>();
         foreach (int index in new[] { 161, 114, 162, 163, 171, 181, 1622 }) butik.Köp(index);
+        utskrift.WriteLine("Efter sju köp: " + butiksläge(butik));
 
         Rollformulär formulär = meny<Rollformulär>();
         formulär.skapaRollformulär();
@@ -62,12 +89,17 @@
         Assert.Equal("Kastspjut", formulär.Vapen5.text);
         Assert.Equal("---", formulär.Vapen4Par.text);
         Assert.Equal("50", formulär.Vapen4Räckv.text);
+        utskrift.WriteLine("Vapenrutor: " + vapenrutor(formulär));
+        // Checked slot by slot first, so a failure names the slot; the joined check stays as well.
+        foreach (string ruta in new[] { formulär.Vapen1.text, formulär.Vapen2.text, formulär.Vapen3.text, formulär.Vapen4.text, formulär.Vapen5.text })
+            Assert.False((ruta ?? string.Empty).Contains("Pålyxa"), "Pålyxa står i en vapenruta: " + vapenrutor(formulär));
         Assert.DoesNotContain("Pålyxa", formulär.Vapen1.text + formulär.Vapen2.text + formulär.Vapen3.text + formulär.Vapen4.text + formulär.Vapen5.text);
         Assert.Contains("1 Ridhäst, 1000 BEP", formulär.utrustning.text);
 
         // Namn, kön och ålder är inte ifyllda: visa går förbi de tomma (null) texterna som Unity
         var utdata = new StringWriter();
         scen.kör(new StringReader("visa Rollformulär"), utdata);
+        utskrift.WriteLine("visa Rollformulär:\n" + utdata);
         Assert.Contains("utrustning: ", utdata.ToString());
     }
 
@@ -109,6 +141,9 @@
         // This is the trained chance for these skills. For example, SMI 13 gives 20 + 26 = 46,
         // which rounds to 45%.
         string tränad = Utilities.round(20 + karaktär.SMI * 2) + "%";
+        utskrift.WriteLine($"SMI={karaktär.SMI}, tränad={tränad}, UBEP={formulär.UBEP.text}");
+        utskrift.WriteLine("Vapenrutor: " + vapenrutor(formulär));
+        utskrift.WriteLine("Utrustning:\n" + formulär.utrustning.text);
         Assert.Equal("Ragnar", formulär.namn.text);
         Assert.Equal("Krigare", formulär.yrke.text);
         Assert.Equal("Människa", formulär.ras.text);
